The meter-detail loaders can only split an import run into "imported" and "unimportable" meters. When someone reviewing a run wants just the meters rejected for one particular exception type, whether for a whole activity or a single route detail, they have to load every rejected row and filter it themselves in memory. For large activities that pulls far more rows than needed. The collection should be able to load, by activity or by route detail, only the rows with a given exception type. The existing imported/unimportable loads must behave exactly as they do today.

Today the collection has two loaders for import results, LoadMetersForActivity and LoadMetersForRouteDetail. Each takes a key and a bool, p_bImportedMeters. When the bool is true the query adds IsNull checks on UnHandledExceptionDesc and ExceptionType. When it is false it adds a nested collection of two IsNotNull checks, joined with Concatinator.Or inside and Concatinator.And to the outer filter. That gives exactly two views of a run: rows with no exception at all, and rows with any exception. Nothing in between is possible.

The gap shows up as soon as someone wants to look at one category of rejection, for example every meter in an activity that failed with one specific ExceptionType. Neither loader can express that. The only route is to load the whole unimportable set and discard the other types afterwards. For an activity this is worse than it sounds: LoadMetersForActivity first loads every route detail of the activity with paging switched off, so the unimportable set covers the whole activity and can be large.

What I want is a way to ask for "rows of this activity, or of this route detail, whose ExceptionType equals X", with the database doing the filtering. The obvious choice is a pair of public loaders next to the existing ones, one per scope, taking the key and the exception type.

The activity case is the one that needs care. The new loader has to repeat everything LoadMetersForActivity does before the status filter: create the route detail component through Core.ServerApplication.NewComponent, set ReadingImportActivity, turn off AutoPage, set MaxRecords to 0, load, collect the keys into an ArrayList, and add the IN operative on ReadingImportMeterDetail.ReadingImportRouteDetail. It also has to keep the same early exits. If the component cannot be created, the method returns Success and loads nothing. If the route detail load is not a success or reports no data, the meter query never runs. Copying all of that into a second public method would leave two copies to keep in step.

So I am moving the body of each loader into a private method that takes two extra parameters, p_bByExceptionType and p_iExceptionType. The existing public methods turn into one-line delegations that pass false and 0. The new public methods pass false for the imported flag, true, and the caller's type. I name the private methods LoadActivityMeters and LoadRouteDetailMeters rather than overloading the public names, so that callers never reach them and their role reads clearly. Callers construct this class through the IReadingImportMeterDetailCollection interface, and that interface keeps its current members. Making the new loaders reachable through it would mean adding them to the interface declaration. That is a separate step I still have to check, and it does not affect anything that compiles today.

Inside both bodies the status block gains a leading branch. When p_bByExceptionType is set, it adds a single IDOperativeByCommonID on ReadingImportMeterDetail.ExceptionType with ComparisonOperator.EqualTo and (object)p_iExceptionType. The old if (p_bImportedMeters) becomes an else if, and the final else with the nested OR group stays exactly as it is. I considered folding the existing imported/unimportable blocks into a shared helper at the same time, since the two copies are nearly identical. That would move forty-odd lines that have nothing to do with this feature and make the change harder to review, so I am leaving them where they are. The route detail method keeps creating lDBOpNestCollection up front. In the exception-type branch it simply stays unused, just as it already does in the imported branch.

I also considered passing the exception type as an extra nested condition on top of the unimportable filter, that is, (ExceptionType not null OR desc not null) AND ExceptionType = X. That is redundant, because an equality match on ExceptionType already implies it is not null. A plain equality operative joined with And to the key filter is simpler and generates a simpler query.

The value is passed as (object)p_iExceptionType. The existing IsNotNull operative on ExceptionType passes (object) 0, which suggests the column is probably an integer key, and int is the natural parameter type. If it turned out to be something else, the mismatch would surface immediately in any test of the new loaders. The 0 that the old public methods pass through is never read, because p_bByExceptionType is false on that path.

A concrete case: an activity whose route details are 11 and 12, with three meter rows. Row A has ExceptionType 3. Row B has ExceptionType 5. Row C has a null ExceptionType and a non-empty UnHandledExceptionDesc. Today, LoadMetersForActivity(activity, false) builds ReadingImportRouteDetail IN (11, 12) AND (ExceptionType not null OR UnHandledExceptionDesc not null) and returns A, B and C. The caller then has to drop B and C itself. With the new activity loader and type 3, the query becomes ReadingImportRouteDetail IN (11, 12) AND ExceptionType = 3 and returns only A. LoadMetersForActivity(activity, false) itself still goes through the else branch and still returns all three.

One edge case is worth stating in the doc comment: rows that only carry an unhandled exception description have no ExceptionType, so an equality match never returns them. That is correct for a "by exception type" view, but a caller who wants those rows still needs the plain unimportable load. Passing a type that no row has simply yields the collection's normal no-data result from Load, the same as any other empty query. If the activity has no route details, the new loader behaves exactly like the old one. The meter query is skipped, the collection is left as it was, and the no-data result from the route detail load is returned.

The comment above the route detail filter currently describes the block as the same imported/unimportable split as LoadMetersForActivity. After this change that is no longer the whole story, and LoadMetersForActivity no longer holds the body, so I am rewording it to mention the exception-type option and to point at the activity loader in general terms. The comment that says the meter query is never run when no route details are found stays accurate, because that logic is untouched.

A test should pin down three things. For one route detail containing rows of two different exception types plus one row with only an unhandled description, the new route detail loader returns only the rows with the requested type. The same holds across several route details of one activity through the activity loader. And the existing imported and unimportable loads, like the two collections the import tests already fill, return exactly what they returned before. That last point guards the delegation, so the old public signatures behave the same.

@@ -122,6 +122,31 @@
 		public Result LoadMetersForActivity(
 			int p_iReadingImportActivityKey,
 			bool p_bImportedMeters
+			)
+		{
+			return LoadActivityMeters(p_iReadingImportActivityKey, p_bImportedMeters, false, 0);
+		}
+
+		/// <summary>
+		/// Loads the WaterMeter Details of the given Activity that were rejected with the given exception type.
+		/// Rows that only carry an unhandled exception description have no exception type and are not returned.
+		/// </summary>
+		public Result LoadMetersForActivityByExceptionType(
+			int p_iReadingImportActivityKey,
+			int p_iExceptionType
+			)
+		{
+			return LoadActivityMeters(p_iReadingImportActivityKey, false, true, p_iExceptionType);
+		}
+
+		/// <summary>
+		/// Shared body of the activity loaders; filters either on one exception type or on import status
+		/// </summary>
+		private Result LoadActivityMeters(
+			int p_iReadingImportActivityKey,
+			bool p_bImportedMeters,
+			bool p_bByExceptionType,
+			int p_iExceptionType
 			)
 		{
 			Result lr = Result.Success;
@@ -162,7 +187,17 @@
 
 					DBOperativeCollection lDBOpNestCollection = new DBOperativeCollection();
 
-					if (p_bImportedMeters)
+					if (p_bByExceptionType)
+					{
+						// Only meters rejected with the requested exception type; rows that
+						// carry only an unhandled exception description never match.
+						lDBOperativeCollection.Add(new IDOperativeByCommonID(
+							"MeterManagement.Water",
+							"ReadingImportMeterDetail.ExceptionType",
+							ComparisonOperator.EqualTo,
+							(object)p_iExceptionType));
+					}
+					else if (p_bImportedMeters)
 					{
 						// Imported meters are those with neither an exception type nor an
 						// unhandled exception description.
@@ -214,6 +249,31 @@
 			bool p_bImportedMeters
 			)
 		{
+			return LoadRouteDetailMeters(p_iReadingImportRouteDetailKey, p_bImportedMeters, false, 0);
+		}
+
+		/// <summary>
+		/// Loads the WaterMeter Details of the given Route Detail that were rejected with the given exception type.
+		/// Rows that only carry an unhandled exception description have no exception type and are not returned.
+		/// </summary>
+		public Result LoadMetersForRouteDetailByExceptionType(
+			int p_iReadingImportRouteDetailKey,
+			int p_iExceptionType
+			)
+		{
+			return LoadRouteDetailMeters(p_iReadingImportRouteDetailKey, false, true, p_iExceptionType);
+		}
+
+		/// <summary>
+		/// Shared body of the route detail loaders; filters either on one exception type or on import status
+		/// </summary>
+		private Result LoadRouteDetailMeters(
+			int p_iReadingImportRouteDetailKey,
+			bool p_bImportedMeters,
+			bool p_bByExceptionType,
+			int p_iExceptionType
+			)
+		{
 			Result lr = Result.Success;
 
 			DBOperativeCollection lDBOperativeCollection = new DBOperativeCollection();
@@ -225,9 +285,17 @@
 				ComparisonOperator.EqualTo,
 				(object) p_iReadingImportRouteDetailKey ) );
 
-			// Same imported/unimportable split as LoadMetersForActivity, limited to one route
-			// detail.
-			if (p_bImportedMeters)
+			// Either one exception type or the same imported/unimportable split as the activity
+			// loader, limited to one route detail.
+			if (p_bByExceptionType)
+			{
+				lDBOperativeCollection.Add(new IDOperativeByCommonID(
+					"MeterManagement.Water",
+					"ReadingImportMeterDetail.ExceptionType",
+					ComparisonOperator.EqualTo,
+					(object)p_iExceptionType));
+			}
+			else if (p_bImportedMeters)
 			{
 				lDBOperativeCollection.Add(new IDOperativeByCommonID(
 					"MeterManagement.Water",
